The Form1 tests do more work than they need to on every simulated mouse event and every colour check. Each mouse event looks up pbMain's handler by name through reflection again, and each colour read renders the whole picture box into a fresh full-size bitmap to sample one pixel. Some tests sample several points of the same unchanged screen and pay for a full render each time. The helpers should resolve the handlers once and let one render answer several pixel questions. The paging test should also confirm that the title is still drawn after a redundant Back.

The two helpers at the top of the test class sit on the path every test runs through. Mouse builds the string "On" + name for each call and asks typeof(Control) for a non-public instance method with that name before it invokes the method on form.pbMain. Look allocates a Bitmap the size of pbMain and calls DrawToBitmap, which runs the Paint handlers over the whole surface. It then reads a single pixel and throws the bitmap away. Together the helpers account for nearly all the work in these tests apart from building the form itself.

The reflection lookup never varies. Only two names are ever passed, "MouseMove" and "MouseClick", and the MethodInfo for each is the same object for the lifetime of the process. Looking them up again on every event is wasted metadata work. The string parameter also carries its own hazard, which the existing comment admits: a misspelt name finds no method, and the failure shows up only when that line runs, as a null dereference. I want the two handlers resolved once in static readonly fields of the test class, with Mouse taking the MethodInfo directly. A mistyped field name then fails to compile, so the comment about bad names stops being true and goes away. The other call-time failure can only come from the initializer, and the two methods exist on Control.

I considered keeping the string signature and caching behind it in a dictionary keyed by name. That keeps the string indirection and needs a lookup structure for exactly two entries. Two named fields are simpler and faster. Invoke on a MethodInfo taken from typeof(Control) still dispatches virtually on the PictureBox instance, so the handlers that run are exactly the ones that run today.

For rendering, the waste shows most clearly in PlaceButtonWithNoPointKeepsTheStoredLocation. It checks 310,210 and 10,10 on a screen that does not change between the two reads, yet it renders pbMain twice into two separate bitmaps. Under the present lines that test makes two full DrawToBitmap passes and allocates two pbMain-sized bitmaps. Under the new lines it makes one pass, allocates one bitmap, and reads both pixels from it. I'll add a Looks helper that takes any number of points, renders once, and returns the colours in the same order as the points. Look stays as a thin wrapper that passes a single point, so the checks that really do need a fresh render after a state change read the same as before.

I don't want to keep one bitmap alive across calls and redraw into it. The bitmap would have to outlive a using block and follow pbMain if its size changed. It would also drag state between renders, because DrawToBitmap paints over what is already there, and a stale pixel could then pass a NotEqual check by accident. One render per screen state, disposed straight away, stays correct and still removes the repeated renders.

The hover test cannot share renders. Each Look follows a MouseMove that changes what should be on screen, so it keeps two renders. It does drop from four reflection lookups to none at call time. BackAndNextMoveBetweenThePages likewise needs a render after each page change, and its clicks stop paying for lookups in the same way.

That paging test has a gap. After the second Back it checks only currentPage. A Back on the first page that left currentPage at Startup but cleared or redrew the wrong tiles would pass unnoticed. I'll add a check that the title pixel is still SteelBlue after the redundant Back. This uses the same point and the same colour the test already relies on after the first Back: the Startup title tile is drawn at y 100 and is 80 pixels high, so y 110 falls inside it.

The ordering of the returned colours matters. For the placement test, index 0 must be the point inside the button at 310,210, which should be AntiqueWhite. Index 1 must be the background point at 10,10, which should not be. Looks fills the array in a loop over the points in argument order, so seen[0] and seen[1] line up with the two Point arguments as written. Both assertions keep their direction, Equal for the button and NotEqual for the background, so no check gets weaker. WindowReopensWhereItWasClosed uses neither helper and stays as it is.

Some edge cases need thought. Looks called with no points still renders and returns an empty array, which is harmless, and nothing calls it that way. GetPixel throws for points outside the bitmap exactly as it did before. Look returns Looks(...)[0], which is the same Color the old body returned from GetPixel, so every existing .ToArgb() comparison sees the same value. The initializer runs once, when the test class is first touched. If a future framework dropped OnMouseMove from Control, GetMethod would return null without throwing, so nothing would fail at type load and the first mouse call would still fail as a null dereference.

Nothing outside this test class calls these helpers, so changing Mouse to take a MethodInfo affects only the calls inside the class, and I'll update all of them.

@@ -15,24 +15,38 @@
 {
 	public class Form1Tests
 	{
+		// The protected handlers are resolved once for the whole class rather than on every
+		// simulated mouse event.
+		private static readonly MethodInfo MoveHandler = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
+		private static readonly MethodInfo ClickHandler = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
 		/// <summary>
 		/// Raises pbMain's OnMouseMove or OnMouseClick at x, y, as a real mouse does.
 		/// </summary>
-		private static void Mouse(Form1 form, string name, int x, int y)
+		private static void Mouse(Form1 form, MethodInfo handler, int x, int y)
 		{
-			// name must complete a Control method that takes MouseEventArgs, such as "MouseMove"
-			// or "MouseClick". Any other name finds no method, and the call then fails.
-			typeof(Control).GetMethod("On" + name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.pbMain, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+			handler.Invoke(form.pbMain, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 		}
 
 		private static Color Look(Form1 form, int x, int y)
+		{
+			return Looks(form, new Point(x, y))[0];
+		}
+
+		/// <summary>
+		/// Renders pbMain once and returns the colour at each point, in the order given.
+		/// </summary>
+		private static Color[] Looks(Form1 form, params Point[] points)
 		{
 			using (Bitmap shot = new Bitmap(form.pbMain.Width, form.pbMain.Height))
 			{
 				// DrawToBitmap runs pbMain's Paint handlers, so placed sprites appear in the shot
 				// along with the background.
 				form.pbMain.DrawToBitmap(shot, new Rectangle(0, 0, shot.Width, shot.Height));
-				return shot.GetPixel(x, y);
+				Color[] colours = new Color[points.Length];
+				for (int i = 0; i < points.Length; i++)
+					colours[i] = shot.GetPixel(points[i].X, points[i].Y);
+				return colours;
 			}
 		}
 
@@ -47,12 +61,12 @@
 
 			// 310,210 is 10 pixels inside a button placed at 300,200. Moving onto it should show
 			// AliceBlue, and moving away should restore AntiqueWhite.
-			Mouse(form, "MouseMove", 310, 210);
+			Mouse(form, MoveHandler, 310, 210);
 			Assert.Equal(Color.AliceBlue.ToArgb(), Look(form, 310, 210).ToArgb());
-			Mouse(form, "MouseMove", 100, 100);
+			Mouse(form, MoveHandler, 100, 100);
 			Assert.Equal(Color.AntiqueWhite.ToArgb(), Look(form, 310, 210).ToArgb());
-			Mouse(form, "MouseClick", 100, 100);
-			Mouse(form, "MouseClick", 310, 210);
+			Mouse(form, ClickHandler, 100, 100);
+			Mouse(form, ClickHandler, 310, 210);
 			// The click at 100,100 misses the button, so only the second click counts.
 			Assert.Equal(1, clicks);
 		}
@@ -66,9 +80,10 @@
 			button.placeButton();
 			button.placeButton(new Point(0, 0));
 			// The assertions expect the later call with 0,0 to leave the button at the stored
-			// 300,200.
-			Assert.Equal(Color.AntiqueWhite.ToArgb(), Look(form, 310, 210).ToArgb());
-			Assert.NotEqual(Color.AntiqueWhite.ToArgb(), Look(form, 10, 10).ToArgb());
+			// 300,200. Both points come from a single render of the unchanged screen.
+			Color[] seen = Looks(form, new Point(310, 210), new Point(10, 10));
+			Assert.Equal(Color.AntiqueWhite.ToArgb(), seen[0].ToArgb());
+			Assert.NotEqual(Color.AntiqueWhite.ToArgb(), seen[1].ToArgb());
 		}
 
 		[Fact]
@@ -98,15 +113,16 @@
 			// Clicks land 10 pixels inside each button. y 110 falls inside the Startup title tile,
 			// which is drawn at y 100 and is 80 pixels high.
 			Point title = new Point(form.pbMain.Width / 2, 110);
-			Mouse(form, "MouseClick", next.X, next.Y);
+			Mouse(form, ClickHandler, next.X, next.Y);
 			Assert.Equal(PAGE.GameBoard, form.currentPage);
 			Assert.NotEqual(Color.SteelBlue.ToArgb(), Look(form, title.X, title.Y).ToArgb());
-			Mouse(form, "MouseClick", back.X, back.Y);
+			Mouse(form, ClickHandler, back.X, back.Y);
 			Assert.Equal(PAGE.Startup, form.currentPage);
 			Assert.Equal(Color.SteelBlue.ToArgb(), Look(form, title.X, title.Y).ToArgb());
-			Mouse(form, "MouseClick", back.X, back.Y);
-			// A second Back on the first page leaves the page unchanged.
+			Mouse(form, ClickHandler, back.X, back.Y);
+			// A second Back on the first page leaves the page, and its title tile, unchanged.
 			Assert.Equal(PAGE.Startup, form.currentPage);
+			Assert.Equal(Color.SteelBlue.ToArgb(), Look(form, title.X, title.Y).ToArgb());
 		}
 	}
 }
